The download tests check that the windows behave, but say little about what is really left in the cache. After a failed download nothing checks that the Orchard still counts as missing, and no test restarts the game after a failure. A new install is only checked for the missing download, not for asking the player again. Two tests also wait for a download to finish without checking that it finished without an error, so a broken download shows up later as a puzzling failure to enter. Please cover these cases, keeping every present check.

The question these tests should answer is whether the game's idea of "downloaded" is right at each step: before a download, after a good one, after a failed one, after a restart, and on a new install. Today only one line asks that directly, the closing `Assert.Single` over `Assets.GetNonCachedAssetsDLCs` in the restart test. Everything else infers it from windows, labels or the hero arriving.

The clearest gap is the failed download. The test moves `orchard.bundle` away, waits for `ErrorMessageUI`, and checks that the button reads "Download". That is a check on a label. If the game recorded the failed fetch as cached while still drawing the right label, the check would pass, and the player would be let through to a location whose assets are not there.

Take that as a concrete input: the bundle file is missing and the cache wrongly keeps an entry. Under the present lines the label comparison gets "Download" and is satisfied. Under the new lines the next statement asks for the Orchard's non-cached downloads and expects exactly one; with the wrong entry there would be none, and the test fails right where the fault is.

The second gap is the waiting. Both the test about keeping the bundle and the one about the restart start `dlc_task` directly and wait for `done`, and neither looks at `error`. The first test in the class does check it, so a finished task and a successful one are evidently treated as two different things. A test whose setup is a good download should insist on a good download.

Take a download that ends with `done` true and `error` set. Under the present lines the bundle test goes straight on to `TryGoToLocation(orchard)` and fails, if at all, when the wait for `Entered` runs out, which says nothing about the download. Under the new lines `Assert.Null(G.self.dlc_task.error)` fails first and shows the error itself. The same holds for the restart test, where the server is disposed next and the trail would be colder still.

I could add an error check to each of the two tests and leave it there. But the same three facts belong together every time: the task is done, it has no error, and nothing of the Orchard is left to fetch. I therefore put them in one helper, `AssertDownloadEnds`, and let `Download` start the task and call it. The first test uses the same helper after its tap, so the path through the window and the direct path are held to one standard.

The other repeated shape is the refusal: the hero is still in town, the window is up, and its list holds the single `location/orchard` entry. The first test spells that out, and both new cases need it. `AssertAsksToDownload` carries those checks, adds the cache question, and returns the window so the caller can tap its button. It also asserts that the window exists before reading its list, so a missing window is reported as that and not as a null dereference.

For the cache itself I keep the expression the restart test already uses and expect either one entry or none. I do not read the `dlc` name from its result, because the present line only counts. The expectation of none relies on the call giving an empty collection and not null when everything is cached. That is probably so, given how it is used with `Assert.Single`, but it should be confirmed when the tests are compiled and run.

The new failure case works without a window at first. It moves the bundle away, starts the task, and waits for `error` to become non-null. I wait on `error` and not on `done` because the present lines do not tell me whether a failed task also sets `done`; the existing failure test waits for the error window instead. Waiting on the value of interest avoids depending on that. It does assume the error stays on the task until something restarts it, which is probable since the existing retry checks that it is null again.

Then it restarts with `TestGame.Start(true)`, the form the restart test uses to keep the game's data. This is where a bad cache entry would do lasting harm, since the task object of the earlier run no longer stands between the player and the location. The game has to ask for the download again. After that I put the file back, tap the button and require a clean end, so the case also proves that the failure leaves nothing that blocks a later success.

The new install case is the mirror image. It downloads successfully, calls `TestGame.Start()` without the flag, and goes for the Orchard. Today the restart test stops at the count of missing entries, so nothing shows that the player is actually asked. The new case requires the window and the hero still in town, then makes the download afresh. The server stays up here, unlike in the restart test, which is why this is a case of its own and not a longer tail on that one.

Both new cases reach the Orchard through `TryGoToLocation` and not through the map taps. The restart test already goes that way and asserts that no `DownloadUI` appears when the download is cached, so the window probably comes from that same call when it is not. The map route stays covered by the first test. `AssertAsksToDownload` runs two frames before it looks, the same pause the first test takes now.

The path of the bundle is built in the constructor and again in the failure test, and a third copy would be needed. I make it a readonly field, `bundle`, set in the constructor, because a field initialiser cannot refer to the `files` field. The directory to create is then derived from it with `Path.GetDirectoryName`, which gives the same folder as before, and the zip is written to the same place with the same options.

No check is lost. The town check, the single `location/orchard` entry, the finished task and the null error in the first test all move into helpers it calls at the same points. The restart test gains a check that the download still counts as present right after the restart with the server gone, before the hero sets off. That separates "the cache forgot it" from "the location did not load", which today end in the same failed wait.

@@ -16,6 +16,7 @@
 	{
 		readonly RpcServer rpc;
 		readonly string files = Path.Combine(Path.GetTempPath(), "dlc_tests_" + Guid.NewGuid().ToString("N"));
+		readonly string bundle;
 		readonly int port = Settings.RPC_PORT;
 		readonly string dlc_root = Settings.DLC_HTTP_ROOT;
 		readonly RuntimePlatform platform = Application.platform;
@@ -24,9 +25,9 @@
 		public DlcTests()
 		{
 			// The bundle: the stand-in's form (a zip laid out like Resources/) of the location's prefab.
-			var dir = Path.Combine(files, "dlc", "android");
-			Directory.CreateDirectory(dir);
-			ZipFile.CreateFromDirectory(Path.Combine(Engine.ResourcesPath, "location", "orchard"), Path.Combine(dir, "orchard.bundle"), CompressionLevel.NoCompression, true);
+			bundle = Path.Combine(files, "dlc", "android", "orchard.bundle");
+			Directory.CreateDirectory(Path.GetDirectoryName(bundle));
+			ZipFile.CreateFromDirectory(Path.Combine(Engine.ResourcesPath, "location", "orchard"), bundle, CompressionLevel.NoCompression, true);
 			Settings.RPC_PORT = NetTests.FreePort();
 			Settings.DLC_HTTP_ROOT = "http://127.0.0.1:" + Settings.RPC_PORT + "/dlc/";
 			rpc = new RpcServer(Settings.RPC_PORT, files);
@@ -45,6 +46,44 @@
 			Directory.Delete(files, true);
 		}
 
+		// The Orchard's one download is still to be made.
+		void AssertNotDownloaded()
+		{
+			Assert.Single(Assets.GetNonCachedAssetsDLCs(G.conf.Get<ProtoLocation>(orchard).prefab_deps));
+		}
+
+		void AssertDownloaded()
+		{
+			Assert.Empty(Assets.GetNonCachedAssetsDLCs(G.conf.Get<ProtoLocation>(orchard).prefab_deps));
+		}
+
+		// The download under way ends without an error, and is in the cache.
+		void AssertDownloadEnds()
+		{
+			Assert.True(NetTests.RunUntil(() => G.self.dlc_task.done));
+			Assert.Null(G.self.dlc_task.error);
+			AssertDownloaded();
+		}
+
+		// Downloads the Orchard without the window.
+		void Download()
+		{
+			G.self.dlc_task.Start(orchard, Assets.conf_dlc);
+			AssertDownloadEnds();
+		}
+
+		// The hero, bound for the Orchard, is kept in town, and the window asks for its download.
+		DownloadUI AssertAsksToDownload()
+		{
+			Engine.Frames(2);
+			AssertNotDownloaded();
+			var download = UI.Find<DownloadUI>();
+			Assert.NotNull(download);
+			Assert.True(G.self.IsInTown());
+			Assert.Equal("location/orchard", Assert.Single(download.to_download).dlc);
+			return download;
+		}
+
 		// In the Orchard, the hero spawned.
 		bool Entered()
 		{
@@ -58,14 +97,10 @@
 			Assert.True(UICamera.Tap(UI.Find<NPCIndicators>().GetChild("guard_icon")));
 			Engine.Frame();
 			Assert.True(UICamera.Tap(UI.Find<MapUI>().GetChild("orchard")));
-			Engine.Frames(2);
-			var download = UI.Find<DownloadUI>();
-			Assert.True(G.self.IsInTown());
-			Assert.Equal("location/orchard", Assert.Single(download.to_download).dlc);
-
-			Assert.True(UICamera.Tap(download.GetChild("download_btn")));
-			Assert.True(NetTests.RunUntil(() => G.self.dlc_task.done));
-			Assert.Null(G.self.dlc_task.error);
+			var download = AssertAsksToDownload();
+
+			Assert.True(UICamera.Tap(download.GetChild("download_btn")));
+			AssertDownloadEnds();
 			Engine.Frame();
 			// "Show me": the map, where the Orchard is entered again.
 			Assert.True(UICamera.Tap(download.GetChild("download_btn")));
@@ -82,7 +117,6 @@
 		[Fact]
 		public void FailedDownload_ShowsTheError_AndOffersItAgain()
 		{
-			var bundle = Path.Combine(files, "dlc", "android", "orchard.bundle");
 			File.Move(bundle, bundle + ".away");
 			TestGame.Start();
 			UI.Open<DownloadUI>(w => { w.loc_id = orchard; w.to_download = Assets.conf_dlc; });
@@ -91,6 +125,7 @@
 			Assert.True(UICamera.Tap(download.GetChild("download_btn")));
 			Assert.True(NetTests.RunUntil(() => UI.Find<ErrorMessageUI>() != null));
 			Assert.Equal("Download", download.GetChild("download_btn/txt_download").GetComponent<UILabel>().text);
+			AssertNotDownloaded();
 
 			File.Move(bundle + ".away", bundle);
 			Engine.Frame();
@@ -113,8 +148,7 @@
 		public void LocationLoadedFromItsDownload_KeepsTheBundle()
 		{
 			TestGame.Start();
-			G.self.dlc_task.Start(orchard, Assets.conf_dlc);
-			Assert.True(NetTests.RunUntil(() => G.self.dlc_task.done));
+			Download();
 			G.self.TryGoToLocation(orchard);
 			Assert.True(NetTests.RunUntil(Entered));
 			AssetBundleRef abref;
@@ -128,18 +162,52 @@
 		public void DownloadedDlc_IsCachedAfterARestart()
 		{
 			TestGame.Start();
+			Download();
+			rpc.Dispose();
+
+			TestGame.Start(true);
+			AssertDownloaded();
+			G.self.TryGoToLocation(orchard);
+			Assert.True(NetTests.RunUntil(Entered));
+			Engine.Frames(2);
+			Assert.Null(UI.Find<DownloadUI>());
+
+			TestGame.Start();
+			AssertNotDownloaded();
+		}
+
+		// A download that failed leaves nothing in the cache: the restarted game asks for it
+		// again, and makes it once the server has the bundle.
+		[Fact]
+		public void FailedDownload_IsAskedForAfterARestart()
+		{
+			File.Move(bundle, bundle + ".away");
+			TestGame.Start();
 			G.self.dlc_task.Start(orchard, Assets.conf_dlc);
-			Assert.True(NetTests.RunUntil(() => G.self.dlc_task.done));
-			rpc.Dispose();
+			Assert.True(NetTests.RunUntil(() => G.self.dlc_task.error != null));
+			AssertNotDownloaded();
 
 			TestGame.Start(true);
 			G.self.TryGoToLocation(orchard);
-			Assert.True(NetTests.RunUntil(Entered));
-			Engine.Frames(2);
-			Assert.Null(UI.Find<DownloadUI>());
-
-			TestGame.Start();
-			Assert.Single(Assets.GetNonCachedAssetsDLCs(G.conf.Get<ProtoLocation>(orchard).prefab_deps));
+			var download = AssertAsksToDownload();
+
+			File.Move(bundle + ".away", bundle);
+			Assert.True(UICamera.Tap(download.GetChild("download_btn")));
+			AssertDownloadEnds();
+		}
+
+		// A new install asks for the download the old one had, and makes it afresh.
+		[Fact]
+		public void NewInstall_AsksToDownloadAgain()
+		{
+			TestGame.Start();
+			Download();
+
+			TestGame.Start();
+			G.self.TryGoToLocation(orchard);
+			var download = AssertAsksToDownload();
+			Assert.True(UICamera.Tap(download.GetChild("download_btn")));
+			AssertDownloadEnds();
 		}
 	}
 }
